The logger writes at five levels, but reading the log back has no notion of level. GetLogAsync takes only a maximum count, so on a chatty app the debug lines use up that count and the few errors worth seeing drop out before anyone can filter them. Callers should be able to give GetLogAsync a lowest level next to the count and get only this logger's own lines at that level or above, with the count applied to those lines alone. Fatal entries must be reachable too. A level the logger never writes should return nothing. Calls that pass only a count must behave as they do now.

Log picks a logcat priority for each of the five levels, so the severity is recorded with every entry. GetLogAsync makes no use of it. It starts a fixed command, logcat -d, and its only argument is maximumCount, so Debug and Fatal entries compete for the same places in the result.

A caller cannot repair this afterwards. Suppose the buffer holds one error followed by three hundred debug entries, and the caller asks for 100. Since the newest matching lines are the ones kept, the error is already gone when the list arrives, and picking out errors from that list yields nothing. Asking for a huge count and trimming later works only if the caller also parses logcat's line format, which is knowledge that belongs in this class. The level therefore has to be applied before the count.

There are two places to apply it: in the read loop, by picking the priority letter out of each dumped line, or in logcat itself, through its filter arguments. I prefer logcat. The position of the letter depends on the output format, and the message text can contain a lone W or E as well, so parsing would be fragile. A filter made of the tag and a priority letter already means that priority and everything above it, which is exactly a minimum level. Adding *:S silences all other tags.

The shape I settle on is a second GetLogAsync that takes maximumCount and a LogLevel, with the reading itself in one shared method that receives the command. The existing signature stays, because the class implements ILogger and an optional parameter on that method would no longer match an interface member that takes just the count. The one-argument form still passes logcat -d, and both forms hand maximumCount on untouched, so the count means the same thing in each. ILogger itself probably needs the new form as well once shared code wants it; until then it is available to code that holds the Android logger.

For an example, take a buffer with a Debug entry "sync started" and an Error entry "sync failed", both written by Log. GetLogAsync(50) returns both today and continues to do so. GetLogAsync(50, LogLevel.Warn) runs logcat -d with the tag followed by :W and then *:S, so only "sync failed" comes back. With LogLevel.Debug as the minimum, both entries return. In the case of one error and three hundred debug entries, a count of 100 with LogLevel.Error now gives the error, because the debug entries never reach the counting.

Fatal needs care. The comment beside the read loop lists the assert priority with the letter A, and Log writes Fatal through Wtf. On the logcat command line that priority goes by F, and an A in a filter is probably rejected outright, which would make a request for fatal entries come back empty. So the mapping uses F, and the comment has to say F too, otherwise the next reader copies the wrong letter from it.

I map levels to letters by name in a switch and do not compare LogLevel values numerically, since nothing here establishes how the enum is ordered. A level outside the five cases gives S, which lets nothing through. That agrees with Log, which writes nothing for such a level. Throwing would be stricter, but Log already treats an unknown level as silence, and reading should not be harsher than writing. The two switches now have to agree, so the comment in Log says so.

One difference between the two forms is deliberate. The count-only read keeps any line that contains the tag text, so a line from another component that happens to mention it can be returned. With a level, *:S excludes other tags, and only entries written under the tag itself appear. The asterisk is safe in the command, because Runtime.Exec splits the string into arguments without a shell, so nothing expands it. The -d option must be present in both commands, as it is what makes the dump end. An exception logged over several lines is no special case either: logcat prefixes each printed line with the tag and priority, so the whole stack trace passes or fails together.

A test on a device or emulator should write one entry per level with a unique marker and read back at each minimum: Debug gives all five, Warn gives the warning, error and fatal entries, and Fatal gives just the last. Wtf can end the process on some system configurations, so the fatal case may need a suitable setup. It is also worth pinning that an error survives a flood of debug entries larger than the count, that an undefined level returns an empty result, and that the count-only call still includes debug entries.

@@ -25,7 +25,8 @@
             string logLine = $"{DateTime.UtcNow} {message}{(ex == null ? string.Empty : $" - {ex}")}";
 
             // Fatal goes to logcat's assert (wtf) level. A level outside these five cases writes
-            // nothing.
+            // nothing. GetPriority covers the same five levels for reading back, so keep the two in
+            // step.
             switch (levelToLog)
             {
                 case LogLevel.Debug: Android.Util.Log.Debug(TAG, logLine); break;
@@ -38,12 +39,29 @@
 
         public Task<IEnumerable<string>> GetLogAsync(int maximumCount)
         {
+            return ReadLogAsync("logcat -d", maximumCount);
+        }
+
+        // Returns only the lines written under the tag at minimumLevel or above. maximumCount works
+        // as it does without a level, but lines below the level do not count towards it.
+        public Task<IEnumerable<string>> GetLogAsync(int maximumCount, LogLevel minimumLevel)
+        {
+            // The first filter lets the tag through from the given priority up, *:S silences every
+            // other tag. Exec uses no shell, so the asterisk reaches logcat as it stands.
+            string command = $"logcat -d {TAG}:{GetPriority(minimumLevel)} *:S";
+            return ReadLogAsync(command, maximumCount);
+        }
+
+        // Runs the given logcat command and keeps the newest of the lines that contain the tag.
+        static Task<IEnumerable<string>> ReadLogAsync(string command, int maximumCount)
+        {
             var log = new List<string>();
             try
             {
-                // logcat -d dumps the current buffer and exits, so the read loop below stops at
-                // the end of the dump instead of waiting for new lines.
-                Java.Lang.Process logcatProcess = Java.Lang.Runtime.GetRuntime().Exec("logcat -d");
+                // The command must contain -d. With it logcat dumps the current buffer and exits,
+                // so the read loop below stops at the end of the dump instead of waiting for new
+                // lines.
+                Java.Lang.Process logcatProcess = Java.Lang.Runtime.GetRuntime().Exec(command);
                 BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(logcatProcess.InputStream));
 
                 int linesRead = 0;
@@ -53,7 +71,7 @@
                 {
                     //https://developer.android.com/studio/command-line/logcat
                     //Silent, 	S 	N/A
-                    //Assert, 	A 	wtf
+                    //Fatal, 	F 	Log.wtf() (the assert level)
                     //Error, 	E 	Log.e()
                     //Warning, 	W 	Log.w()
                     //Info, 	I 	Log.i()
@@ -83,5 +101,21 @@
             // work runs synchronously before the completed task is handed back.
             return Task.FromResult(log.ToArray() as IEnumerable<string>);
         }
+
+        // Gives the letter that logcat's filters use for a level. Log writes Fatal with wtf, and
+        // logcat calls that priority F. Log writes nothing for a level outside these five, so such
+        // a level gives S (silent), which lets no line through.
+        static string GetPriority(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: return "D";
+                case LogLevel.Info: return "I";
+                case LogLevel.Warn: return "W";
+                case LogLevel.Error: return "E";
+                case LogLevel.Fatal: return "F";
+                default: return "S";
+            }
+        }
     }
 }
